STORE_USER_ALL and RESTORE_USER_ALL on IChip work on one chip at a time. Anyone who wants a whole board stored or restored, and loops over the chips with the waiting form, pays for each chip's wait in turn, so the total time grows with the number of chips. The separate start and wait steps would avoid this, but every caller has to work out the ordering and the failure handling alone. We want one ready-made way to store or restore a group of chips with overlapping waits. Existing single-chip calls must behave exactly as today.

The contract offers STORE_USER_ALL and RESTORE_USER_ALL, each with and without waitUntilComplete, and next to them BEGIN_ and WAIT_..._COMPLETE members that split the same work into two steps. All of them act on a single chip. Nothing beside them says how to treat several chips, so the obvious code for a board is a foreach that calls the waiting form, and that is the slow one.

The cost is in the waiting, not in sending the command. A store or restore is work the device does internally after it has received a short command, so the host is probably idle for most of the call. Looping over the waiting form puts those idle periods end to end, although the chips could be busy at the same time.

Take three chips A, B and C, and suppose for illustration that each needs 200 ms to finish. Calling STORE_USER_ALL(true) on each gives start A, wait A, start B, wait B, start C, wait C, which is about 600 ms of waiting. With all three started first, the order is start A, start B, start C, wait A, wait B, wait C. B and C work while A is being waited for, so the total is close to 200 ms plus the time to send the commands.

The existing comment already permits this order. It says a caller issues start and wait in that order for the same chip, and puts no constraint between different chips. So the pieces are there, and what is missing is the piece that combines them. I want that next to the contract it relies on, where someone reading the STORE members will find it.

My first thought is a new member on IChip, but that is the wrong shape twice over. A group operation does not belong to one chip, and any new interface member forces each implementing class, CPmbusChipBase among them, to supply it. Extension methods over IEnumerable<IChip> avoid both problems. No existing declaration moves, so present callers and implementers compile as before.

I also consider only rewriting the comment to recommend the split steps. That leaves every caller to write two loops and to decide what happens when one chip fails halfway, which is the part that is easy to get wrong. One private routine that takes the start and wait steps as delegates lets STORE and RESTORE share the same ordering and the same failure rule. It needs Action, hence the System import.

Failure on start matters most. Suppose A and B start and BEGIN_STORE_USER_ALL throws on C. If the exception simply left the loop, the caller would regain control while A and B are still writing, and might talk to them or cut the power. I therefore keep a list of chips that really started and wait for exactly those in a finally block. For this input the calls are start A, start B, failed start C, wait A, wait B, and then the exception reaches the caller.

Failure on a wait needs the same care. If waiting for A throws, B and C are still running and must still be waited for. Collecting exceptions and throwing a wrapper would change the type that a caller catches, and rethrowing a stored exception would lose its stack trace. A small recursive routine with try and finally avoids both: each level waits for one chip, and its finally block handles the rest. The depth equals the number of started chips, which is small on any real board.

There is one consequence to state openly. When more than one step fails, the later exception replaces the earlier one, because that is how finally blocks behave. I accept this, since the caller learns that the group operation failed and no chip is abandoned, and I put it in the comment so that nobody relies on seeing the first failure.

A chip that occurs twice in the sequence would break the per-chip rule, because it would be started twice before its first wait. For the input A, A the new code calls start A and wait A once. I compare by reference and not with Equals, because I do not want to depend on how an implementation defines equality; two distinct chip objects must never be merged by accident.

The sequence is copied into a list before the first command goes out. A caller may well pass a lazy filter, for instance on Online, and starting a restore could change what such a filter yields, or the underlying collection. Taking the copy first means the set of chips is fixed when the call begins. An empty sequence then gives no starts and no waits.

The gain rests on two things that still have to be checked against the implementation: that a chip goes on working while others on the bus are addressed, and that the wait step polls for completion and returns promptly when the chip is already done. If the wait were a fixed delay, the group form would take about as long as the loop, but would be no worse. Current callers gain nothing until they call it. RestoreUserAllCommand already calls CLEAR_FAULTS and then BEGIN_RESTORE_USER_ALL on a chip; the group form clears no faults, because that is the caller's decision.

The comments need to follow. The summary on STORE_USER_ALL should point to the group form when more than one chip is involved, and the BEGIN_ and WAIT_ pairs, which have no summary at all, should say that starts on different chips may come before the first wait. The header comment describes only the chip contract, so it gets a sentence about the group operations as well.

A test can use fake chips that write each call to a shared log. It should pin the order start A, start B, start C, wait A, wait B, wait C for both STORE and RESTORE, a single start and wait for a repeated chip, and no calls for an empty sequence. It should also check that a failing start still leads to waits for the chips already started and none for the failing one, and that a failing wait on A still leads to waits for B and C, with the exception reaching the caller in both cases.

@@ -3,8 +3,10 @@
  * register-holder contracts with user-editable naming, sense-resistor and scaling data, connection
  * and status flags, and operations between model and device such as reading and writing globals,
  * verifying values, fault log handling and STORE or RESTORE commands. It also carries its
- * Transport and a back-reference to its Hierarchy.
+ * Transport and a back-reference to its Hierarchy. ChipGroupOperations, below the contract, runs
+ * STORE or RESTORE over several chips so that their waits overlap.
  */
+using System;
 using System.Collections.Generic;
 using Linear.Common;
 using Linear.Common.Interfaces;
@@ -111,7 +113,8 @@
         /// <summary>
         /// Declared with and without waitUntilComplete; the BEGIN_ and WAIT_..._COMPLETE members
         /// below declare start and wait as separate steps, which a caller issues in that order for
-        /// the same chip.
+        /// the same chip. Calling the waiting form on one chip after another adds the waits up; for
+        /// several chips use ChipGroupOperations instead.
         /// </summary>
         void STORE_USER_ALL();
         void STORE_USER_ALL(bool waitUntilComplete);
@@ -126,9 +129,15 @@
         void MarkClean();
         void ChangeMfrAndRev(IMfrAndRev mfrAndRev);
 
+        /// <summary>
+        /// Start step of a store. Other chips may be started before this one is waited for.
+        /// </summary>
         void BEGIN_STORE_USER_ALL();
         void WAIT_STORE_USER_ALL_COMPLETE();
 
+        /// <summary>
+        /// Start step of a restore. Other chips may be started before this one is waited for.
+        /// </summary>
         void BEGIN_RESTORE_USER_ALL();
         void WAIT_RESTORE_USER_ALL_COMPLETE();
 
@@ -143,4 +152,78 @@
         void CLEAR_FAULT_LOG();
         void CLEAR_PEAKS();
     }
+
+    /// <summary>
+    /// STORE and RESTORE over several chips. Every chip is started before the first wait, so the
+    /// waits overlap instead of adding up. A chip that occurs more than once is handled once.
+    /// If a step fails, all chips already started are still waited for before the exception
+    /// reaches the caller; if several steps fail, the last exception is the one that is seen.
+    /// </summary>
+    public static class ChipGroupOperations
+    {
+        /// <summary>
+        /// Stores all chips and returns when every one of them is complete.
+        /// </summary>
+        public static void StoreUserAllChips(this IEnumerable<IChip> chips)
+        {
+            StartThenWait(
+                chips,
+                chip => chip.BEGIN_STORE_USER_ALL(),
+                chip => chip.WAIT_STORE_USER_ALL_COMPLETE());
+        }
+
+        /// <summary>
+        /// Restores all chips and returns when every one of them is complete. Faults are not
+        /// cleared here.
+        /// </summary>
+        public static void RestoreUserAllChips(this IEnumerable<IChip> chips)
+        {
+            StartThenWait(
+                chips,
+                chip => chip.BEGIN_RESTORE_USER_ALL(),
+                chip => chip.WAIT_RESTORE_USER_ALL_COMPLETE());
+        }
+
+        private static void StartThenWait(IEnumerable<IChip> chips, Action<IChip> begin, Action<IChip> wait)
+        {
+            // Copied first: a command may change what a lazy filter over the chips yields.
+            List<IChip> targets = new List<IChip>(chips);
+            List<IChip> started = new List<IChip>(targets.Count);
+            try
+            {
+                foreach (IChip chip in targets)
+                {
+                    if (started.Exists(other => ReferenceEquals(other, chip)))
+                    {
+                        continue;
+                    }
+                    begin(chip);
+                    started.Add(chip);
+                }
+            }
+            finally
+            {
+                WaitFrom(started, 0, wait);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the chip at index and, even if that fails, for all chips after it.
+        /// </summary>
+        private static void WaitFrom(List<IChip> started, int index, Action<IChip> wait)
+        {
+            if (index >= started.Count)
+            {
+                return;
+            }
+            try
+            {
+                wait(started[index]);
+            }
+            finally
+            {
+                WaitFrom(started, index + 1, wait);
+            }
+        }
+    }
 }
